The code search dialog only refreshes its result list when the user presses Enter or clicks Search. While someone types a name or code, the grid keeps showing results for the old text. They can step into the grid, or select, from a list that no longer matches what they typed.

The list should follow the typing: shortly after the user stops typing, the results should update by themselves. A burst of keystrokes should cost one query, not one per key. Enter, the Search link, select and cancel must keep working as they do now.

Today the search box only feeds the query when something explicitly asks for a search. `LoadDataGridSearch` reads `txtSearch.Text`, builds the query through `clsCodeSearch.GetSqlQuery`, opens a connection, fills a new DataSet and rebinds `dgSearch`. Three things call it: the Load handler after seeding the box with `Code`, Enter in `WhenKeyDown` while the box has focus, and the Search link. Typing on its own changes nothing in the grid. A user who narrows "C00" to "C002" still sees every C00 row until they remember to press Enter.

The box is the main input of this form, so the result list should react to typing. I do not want a query per keystroke, though. Every call to `LoadDataGridSearch` opens a database connection, and typing a six-letter name would otherwise run six queries back to back. The usual answer in WinForms is a short pause timer. Each change of the text restarts it, and only when the user has stopped typing for a moment does the search run. A `System.Windows.Forms.Timer` fits best because it ticks on the UI thread. The tick handler can then call `LoadDataGridSearch` and touch the grid directly, with no invoking across threads. Half a second is long enough to cover normal typing and short enough to feel immediate.

I follow the designer's conventions for the timer. The form already has a `components` field that `Dispose` disposes, but `InitializeComponent` never creates it, so it stays null. I create the container at the top of `InitializeComponent` and construct the timer with it. The timer is then disposed together with the form, including when a caller creates the form, sets `Code` and `SQLType`, shows it and finally calls `Dispose`. The interval and the Tick wiring go into a designer-style `tmrSearch` section, and the box gets a TextChanged handler next to its existing KeyDown wiring.

The main design choice is where to cancel a pending search. One option is to sprinkle `tmrSearch.Stop()` into every place that searches: the Load handler, the Enter branch and the link. The simpler and safer option is to make `LoadDataGridSearch` itself stop the timer as its first step. Any search, whatever started it, then supersedes a pending automatic one. If the user types "C002" and presses Enter before the pause runs out, Enter runs the query once and the tick never comes. The old, unwired `txtSearch_KeyDown` also calls `LoadDataGridSearch`, so it would behave correctly too if anyone ever hooks it up.

Load needs the same care. Setting `txtSearch.Text = Code` raises TextChanged and starts the timer whenever `Code` is not empty. `LoadDataGridSearch` runs on the very next line, stops the timer and searches. The dialog therefore still issues exactly one query on opening, as it does today, and no second query fires half a second later. I update the comment in Load to say so, because the seeding line now has this side effect.

I also want to avoid pointless repeats. If the user types a character and deletes it again inside the pause, the text is the same as the last search and rerunning the query gains nothing. After a successful bind, `LoadDataGridSearch` records the searched text in a new `strLastSearch` field. The automatic path only queries when the box differs from it. I record the text after `SetDataBinding` rather than before the query, so a failed query leaves the old value and the next pause retries. Enter and the Search link ignore this comparison on purpose. Today they always rerun, even with unchanged text, which is how a user refreshes the list after data changes, and that must stay.

The automatic path lives in one small helper, `RunPendingSearch`. If the timer is not running, nothing is pending and it returns at once. Otherwise it stops the timer and searches if the text changed. The Tick handler calls it, and so does the Down key. Down is the one place where a pending search matters before the pause is over. In `WhenKeyDown`, Down with the box focused moves focus into the grid. Without a flush, a quick typist who presses Down at once would land in a grid still showing the old results, and the tick would then rebind the grid under them. Flushing first means the grid the user steps into matches the box.

Errors need handling differently on the timer path. When Enter or the link causes a query failure, the exception goes to the user's own action, as it does today. A tick has no user action behind it, so an unhandled exception there would come out of the message loop at an odd moment. I wrap the tick in the same try/catch and "Application Error" message box that `txtSearch_KeyPress` already uses. That matches the file's existing error style instead of inventing a new one.

Select and cancel both end in `Close()`. The caller probably shows the dialog modally and reads `Code` and `CodeDesc` after it returns. If a pause is still running when the user presses F3 or F4, the timer could tick after the form has closed but before the caller disposes it, and query the database for a hidden form. I stop the timer just before each `Close()`. In select I stop it only on the path that really closes. The early return for an empty result list leaves the form open, and the user may still be typing, so the pending search should continue there.

I considered also flushing the pending search before a select, so F3 always picks from results for the current text. I decided against it. Select today reads whatever row the grid currently shows. Rerunning the query inside select would silently change which row gets returned, and the caller-visible result of pressing F3 would no longer match what is on screen. Select keeps its present meaning, and the grid is updated by the pause, by Enter, or by Down.

Two examples. Code "C00" is passed in and the user types "2". Today the box reads "C002" and the grid keeps showing every row for "C00" until Enter is pressed. With the change, the grid shows the "C002" results half a second after the last keystroke, and Enter is no longer needed. In the second example the user types "C0", "C00" and "C002" rapidly and presses Enter within the pause. Today that is one query, from Enter. Afterwards it is still one query, because `LoadDataGridSearch` cancels the pending tick. Nothing here changes what `Code`, `CodeDesc`, `Password` or `KeyCode` hold after select or cancel.

Rebinding while the box has focus does not move focus. `SetDataBinding` only replaces the data, and the current-cell highlight logic runs just as it does after Enter today, so the caret stays where the user is typing. An empty box is passed to `GetSqlQuery` exactly as Enter would pass it. I add no special case for it, because that would make the automatic path disagree with the explicit one.

The comments have to match the new behaviour. The header describes when the form searches, the `WhenKeyDown` summary explains that Down runs a pending search before moving focus, and the `LoadDataGridSearch` summary mentions that it cancels a pending search and remembers the text.

Tests should pin several things down. Setting `Code` and showing the form runs one search and leaves no search pending. Changing the box text and pressing Enter shows the new results at once. Changing the text, letting the timer tick and then selecting returns a row from the new results. Select and cancel still return the same values as today. Another useful check is that setting the box back to the last searched text before the tick fires does not change the grid.

@@ -3,6 +3,8 @@
  * caller through SQLType, and returns the chosen pair through properties. The caller sets SQLType
  * and Code before showing the form. On Load the form sets the title and column heading for the
  * search type, puts Code into the search box, runs the query and binds the rows to the grid.
+ * Typing in the box reruns the search by itself once the user pauses for half a second; Enter
+ * and the Search link still search at once.
  * Selecting a row (link, F3, double-click or Enter in the grid) copies that row into Code and
  * CodeDesc, and for user searches also into Password and KeyCode, then closes. Cancelling (link or
  * F4) blanks Code and CodeDesc and closes.
@@ -38,6 +40,16 @@
 		private System.Windows.Forms.TextBox txtSearch;
 		private System.Windows.Forms.LinkLabel linkSearch;
 		private System.Windows.Forms.PictureBox pictureBox4;
+		/// <summary>
+		/// Restarted by every change of the box text; when it ticks, the typed text is searched.
+		/// Any search, however started, stops it first so a pending one never runs twice.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrSearch;
+		/// <summary>
+		/// Box text of the last search that bound rows to the grid. The automatic search skips the
+		/// query when the box still holds this text; Enter and the Search link always rerun.
+		/// </summary>
+		private String strLastSearch = String.Empty;
 		private String _CodeDesc = String.Empty;
 		/// <summary>
 		/// Code is used both ways: its value at load becomes the first search text, and after a
@@ -78,6 +90,7 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmSearchCode));
 			this.linkCancel = new System.Windows.Forms.LinkLabel();
 			this.linkSelect = new System.Windows.Forms.LinkLabel();
@@ -93,6 +106,7 @@
 			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.linkSearch = new System.Windows.Forms.LinkLabel();
 			this.pictureBox4 = new System.Windows.Forms.PictureBox();
+			this.tmrSearch = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dgSearch)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -225,6 +239,7 @@
 			this.txtSearch.TabIndex = 2;
 			this.txtSearch.Text = "";
 			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WhenKeyDown);
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 			// 
 			// linkSearch
 			// 
@@ -245,6 +260,11 @@
 			this.pictureBox4.Size = new System.Drawing.Size(51, 405);
 			this.pictureBox4.TabIndex = 105;
 			this.pictureBox4.TabStop = false;
+			// 
+			// tmrSearch
+			// 
+			this.tmrSearch.Interval = 500;
+			this.tmrSearch.Tick += new System.EventHandler(this.tmrSearch_Tick);
 			// 
 			// frmSearchCode
 			// 
@@ -306,7 +326,8 @@
 					break;
 			}
 			// Seeding the box before loading means the first result list is already filtered by
-			// the caller's code.
+			// the caller's code. Seeding also starts the typing pause through TextChanged, but the
+			// load on the next line cancels it, so opening the form still runs one query.
 			txtSearch.Text = Code;
 			LoadDataGridSearch();
 			FormatGridSearch();
@@ -316,10 +337,12 @@
 		/// <summary>
 		/// Builds the query from SQLType and the current box text, passing 2 as given. The grid's
 		/// rows come from a new DataSet filled through SqlDataAdapter. Each call rebinds the grid,
-		/// so earlier results are replaced.
+		/// so earlier results are replaced. A pending automatic search is cancelled first, and the
+		/// searched text is remembered once the rows are bound.
 		/// </summary>
 		private void LoadDataGridSearch()
 		{
+			tmrSearch.Stop();
 
 			ADODB.Connection cnnADODB = new  ADODB.Connection();
 			ADODB.Command cmdADODB = new  ADODB.Command();
@@ -345,6 +368,7 @@
 			// The member name matches the table name Fill used and the table style's MappingName,
 			// so the column styles apply.
 			dgSearch.SetDataBinding(myds, "SearchCode");
+			strLastSearch = txtSearch.Text;
 
 			SqlDataAdapter1.Dispose();
 			rstADODB.Close();
@@ -412,6 +436,7 @@
 		{
 			Code     = "";
 			CodeDesc = "";
+			tmrSearch.Stop();
 			Close();
 		}
 
@@ -437,6 +462,7 @@
 				Password = drvSearch["Pass"].ToString();
 				KeyCode = drvSearch["KeyCode"].ToString();
 			}
+			tmrSearch.Stop();
 			Close();
 		}
 
@@ -481,6 +507,47 @@
 		}
 
 		/// <summary>
+		/// Each change of the box text restarts the pause, so a burst of typing ends in a single
+		/// search once the user stops.
+		/// </summary>
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			tmrSearch.Stop();
+			tmrSearch.Start();
+		}
+
+		/// <summary>
+		/// Runs the search for the typed text when the pause ends. Nobody asked for this search
+		/// directly, so a failure is reported here instead of escaping the message loop.
+		/// </summary>
+		private void tmrSearch_Tick(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				RunPendingSearch();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this,ex.Message + ex.StackTrace, "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Runs a search that is still waiting for the pause to end, and does nothing when none
+		/// is pending. The query is skipped when the box holds the text that was last searched.
+		/// </summary>
+		private void RunPendingSearch()
+		{
+			if (tmrSearch.Enabled == false)
+				return;
+			tmrSearch.Stop();
+			if (txtSearch.Text != strLastSearch)
+			{
+				LoadDataGridSearch();
+			}
+		}
+
+		/// <summary>
 		/// Works with null arguments because the select handler never reads them.
 		/// </summary>
 		private void dgSearch_DoubleClick(object sender, System.EventArgs e)
@@ -490,8 +557,9 @@
 
 	
 		/// <summary>
-		/// Shared by the box and the grid. Down moves focus from the box into the grid. Enter
-		/// searches when the box has focus, or selects when the grid has focus.
+		/// Shared by the box and the grid. Down moves focus from the box into the grid, running a
+		/// pending search first so the grid matches the typed text. Enter searches when the box
+		/// has focus, or selects when the grid has focus.
 		/// </summary>
 		private void WhenKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -507,6 +575,7 @@
 			{
 				if (txtSearch.Focused == true)
 				{
+					RunPendingSearch();
 					dgSearch.Focus();
 				}
 			}
